The dialogue typewriter needs reworking. With the default `wordSpeed` of 0.005, letters appear at one per frame, so long lines type noticeably slower on low frame rates than the setting asks for.

Worse, typing is not stopped reliably. Closing the panel with Escape, or pressing "exit" while an ending is still typing, leaves the old line running. When the next NPC or panther dialogue opens, the old line's letters get appended into the new text.

Lines should type at the configured rate whatever the frame rate. A `wordSpeed` of zero or less should show the whole line at once. Every close or new dialogue must end the previous line.

Today `Typing` clears `mainDialogue.text` and then loops over the characters of the line. For each character it appends the letter with `+=` and yields `new WaitForSeconds(wordSpeed)`. The existing comment on `wordSpeed` already admits the consequence. `WaitForSeconds` never returns before the next frame, so at 0.005 seconds the real pace is one letter per frame and the value is effectively ignored. The typing speed therefore depends on the machine. At 60 frames per second a 120-letter line takes 120 frames, about two seconds. At 30 frames per second it takes about four. The 120 × 0.005 = 0.6 seconds the setting describes never happens on either machine.

The second problem is how coroutines are started and stopped. `infoUnwrapper` and `pantherDialogue` both call `StartCoroutine(Typing(starting))` without stopping anything first. The only places that stop typing are `showOption1`, `showOption2` and `getPlanks`, and they use `StopAllCoroutines`, but only on the first choice. The close paths do not stop it: the Escape branch in `Update` and the `else` branches of the three option handlers just hide `uiPanel`, show `startingOverlay` and unlock movement.

So if the player presses Escape halfway through an opening line, or presses "exit" while an ending is still typing, that coroutine keeps running against the hidden label. Suppose they then talk to another NPC. The new `Typing` clears the text, but the old coroutine is still alive and keeps appending its remaining letters every frame. The new line comes out with the old line's tail woven through it. The comment in `Typing` about clearing the text "rather than appending to what a stopped coroutine left behind" only helps when the old coroutine was actually stopped.

I want exactly one tracked typing coroutine. I'll keep a `Coroutine typingRoutine` field and route all starts through a small `StartTyping(string)`. That method first calls `StopTyping()`, which stops `typingRoutine` if it is set and clears it, and then starts the new one. Because every start stops the previous line, the interleaving cannot happen even on a path I overlook.

I'll also add a `CloseDialogue()` that stops typing and then does the three existing close steps in their current order: hide `uiPanel`, show `startingOverlay`, call `playerMovement.UnlockMovement()`. The `else` branches of `showOption1`, `showOption2` and `getPlanks` call it. The Escape branch hides `clueDialogue` and then calls it, so Escape still closes both panels, shows the overlay and unlocks movement as before.

Why not keep `StopAllCoroutines` and simply add it to `infoUnwrapper`, `pantherDialogue` and the close paths? That would work today, but it is a blunt tool. It silently kills any other coroutine this component might start later, such as a fade or a mini-game timer. Stopping the one handle I own says what I mean. For the same reason, `getPlanks` calls `StopTyping()` before replacing the text with "Getting planks to repair fence", and `showOption1` and `showOption2` call `StartTyping(ending1)` and `StartTyping(ending2)`, which stop the opening line implicitly. The comment in `showOption1` about stopping first gets reworded to match.

For the pacing, the fix is to stop treating one yield as one letter. The coroutine will keep an `elapsed` total of `Time.deltaTime`. Each frame it works out how many letters are due: letter i is due once i × `wordSpeed` seconds have passed, so the due count is floor(elapsed / wordSpeed) + 1, capped at the line length. It then sets the label to `dialogue.Substring(0, due)` whenever that count has grown.

With elapsed at zero the first letter shows at once, exactly as the old loop did, because the old loop appended before its first wait. A slow frame now shows every letter it held back in one go instead of falling further behind. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a paused `timeScale` still pauses typing in the same way. Taking a substring each frame also avoids the growing `+=` concatenation. That is a side benefit, not the reason for the change.

Take the 120-letter line at 0.005 and 60 frames per second. After the first frame elapsed is about 0.0167, and floor(3.33) + 1 gives four letters where the old code had two. The line completes after roughly 36 frames, about 0.6 seconds, and that stays true at 30 or 144 frames per second. At larger values the behaviour barely changes. With `wordSpeed` at 0.05 and 60 frames per second, a letter falls due roughly every three frames, which matches the old `WaitForSeconds` pacing apart from frame rounding.

There are a few edge cases. A `wordSpeed` of zero would divide by zero. A float infinity passed to `Mathf.FloorToInt` gives a meaningless integer, and a negative speed would make the count go backwards. So `StartTyping` treats zero or less as "show the line at once": it writes the whole string to `mainDialogue.text` and starts no coroutine.

A very small positive speed can push elapsed / wordSpeed past the range of `int`. To guard against that, I compare the float against the line length before flooring, and use the length directly once it is reached. That way the count can never wrap to a negative number and stall the line.

An empty line yields a due count of zero. The loop sees that everything is shown and exits without yielding, leaving the label empty, just as the old `foreach` over no characters did. When the loop finishes after at least one yield it clears `typingRoutine` itself, so a later `StopTyping` does not try to stop a finished coroutine. That reset cannot clobber a newer handle, because any newer start would already have stopped this coroutine.

Nothing visible to callers changes in shape. `showDialog`, `infoUnwrapper`, `processClue` and the static prompt methods keep their signatures. NPC and panther scripts still call `showDialog` and then `infoUnwrapper`, and the clue script still calls `processClue`. The clue flow is untouched apart from Escape now going through `CloseDialogue`. The only behaviour a player notices is that lines type at the configured pace and no longer bleed into each other. The doc comments on `wordSpeed` and `Update` get rewritten to say this, since the old frame-rate warning would become false.

A test should pin down three things. First, the interleaving: start a long line, call the exit path while it is mid-type, open a new dialogue, and check after a number of frames that the label is always a prefix of the new line only. Second, the zero-speed case: with `wordSpeed` set to 0, the full line is present immediately after `infoUnwrapper`. Third, timing: with a fixed simulated delta, the number of frames to finish a line should be close to length × wordSpeed / delta, rather than the line length.

@@ -20,10 +20,15 @@
     public TMP_Text option1Button, option2Button, mainDialogue, option3Button;
     public Button option1B, option2B, option3B;
     /// <summary>
-    /// Seconds between letters. WaitForSeconds waits at least one frame, so at 0.005 the speed is
-    /// limited by the frame rate.
+    /// Seconds between letters, measured in game time. Letters that fall due within one frame are
+    /// shown together, so the speed holds at any frame rate. Zero or less shows each line at once.
     /// </summary>
     public float wordSpeed = 0.005f;
+    /// <summary>
+    /// The one typing coroutine that may run. Every new line, every choice and every close stops
+    /// it, so a line left half typed never writes into the next dialogue.
+    /// </summary>
+    private Coroutine typingRoutine;
     private bool isPanther;
     private bool finalOption;
     public PlayerMovement playerMovement;
@@ -49,17 +54,15 @@
 
 
     /// <summary>
-    /// Escape closes the dialogue panel and the clue prompt, shows the starting overlay again and
-    /// frees movement from any state.
+    /// Escape closes the dialogue panel and the clue prompt, stops any line still being typed,
+    /// shows the starting overlay again and frees movement from any state.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(exitKey))
         {
-            uiPanel.SetActive(false);
             clueDialogue.SetActive(false);
-            startingOverlay.SetActive(true);
-            playerMovement.UnlockMovement();
+            CloseDialogue();
 
         }
     }
@@ -191,20 +194,76 @@
             option2B.interactable = true;
             option2B.GetComponent<Image>().enabled = true;
 
-            StartCoroutine(Typing(starting));
-    }
+            StartTyping(starting);
+    }
+
+    /// <summary>
+    /// Stops any line still being typed and starts typing this one.
+    /// </summary>
+    private void StartTyping(string dialogue)
+    {
+        StopTyping();
+        if (wordSpeed <= 0f)
+        {
+            // Typing at zero or negative speed would divide by zero or run backwards, so the whole
+            // line is shown at once.
+            mainDialogue.text = dialogue;
+            return;
+        }
+        typingRoutine = StartCoroutine(Typing(dialogue));
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine, leaving the label as far as it got.
+    /// </summary>
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the dialogue panel, shows the starting overlay and frees movement, after stopping any
+    /// line still being typed.
+    /// </summary>
+    private void CloseDialogue()
+    {
+        StopTyping();
+        uiPanel.SetActive(false);
+        startingOverlay.SetActive(true);
+        playerMovement.UnlockMovement();
+    }
+
     IEnumerator Typing(string dialogue)
     {
-        // Clearing the text first means each call replaces the label rather than appending to what
-        // a stopped coroutine left behind.
+        // Clearing the text first means even an empty line replaces whatever the label held.
         mainDialogue.text = "";
-
-        foreach (char letter in dialogue.ToCharArray())
-        {
-            mainDialogue.text += letter;
-            yield return new WaitForSeconds(wordSpeed);
-        }
-       
+        float elapsed = 0f;
+        int shown = 0;
+
+        while (true)
+        {
+            // Letter i falls due once i * wordSpeed seconds have passed, so the first letter shows
+            // at once and a slow frame shows every letter it held back in one go. The float is
+            // compared before flooring so a tiny wordSpeed cannot overflow the count.
+            float dueLetters = elapsed / wordSpeed + 1f;
+            int due = dueLetters >= dialogue.Length ? dialogue.Length : Mathf.FloorToInt(dueLetters);
+            if (due > shown)
+            {
+                shown = due;
+                mainDialogue.text = dialogue.Substring(0, shown);
+            }
+            if (shown >= dialogue.Length)
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        typingRoutine = null;
     }
     public void showOption1()
     {
@@ -214,10 +273,9 @@
         if (!finalOption)
         {
             
-            // Stopping first ends the typing of the opening line so the ending does not mix with
-            // it.
-            StopAllCoroutines();
-            StartCoroutine(Typing(ending1));
+            // Starting the ending stops the typing of the opening line first, so the two do not
+            // mix.
+            StartTyping(ending1);
             option1Button.SetText("exit", true);
             option2Button.SetText("exit", true);
             finalOption = true;
@@ -236,10 +294,7 @@
         }
         else
         {
-        
-            uiPanel.SetActive(false);
-            startingOverlay.SetActive(true);
-            playerMovement.UnlockMovement();
+            CloseDialogue();
             
 
         }
@@ -252,8 +307,7 @@
         if (!finalOption)
         {
             
-            StopAllCoroutines();
-            StartCoroutine(Typing(ending2));
+            StartTyping(ending2);
             option1Button.SetText("exit", true);
             option2Button.SetText("exit", true);
             finalOption = true;
@@ -271,10 +325,7 @@
         }
         else
         {
-           
-            uiPanel.SetActive(false);
-            startingOverlay.SetActive(true);
-            playerMovement.UnlockMovement();
+            CloseDialogue();
             
 
         }
@@ -293,7 +344,7 @@
             int planks = UnityEngine.Random.Range(5, 10);
             int currentPlanks = TrustValues.getPlanksCount();
             TrustValues.setPlanksCount(planks + currentPlanks);
-            StopAllCoroutines();
+            StopTyping();
             // After the typing stops, the dialogue text is replaced outright, and options 1 and 2
             // are hidden so only the exit remains.
             mainDialogue.text = "Getting planks to repair fence";
@@ -306,10 +357,7 @@
         }
         else
         {
-         
-            uiPanel.SetActive(false);
-            startingOverlay.SetActive(true);
-            playerMovement.UnlockMovement();
+            CloseDialogue();
             
 
         }
@@ -331,7 +379,7 @@
 
         option1Button.SetText(option1, true);
         option2Button.SetText(option2, true);
-        StartCoroutine(Typing(starting));
+        StartTyping(starting);
         // Panthers offer no Get Planks option, so the third button is disabled and hidden.
         option3B.interactable = false;
         option3B.GetComponent<Image>().enabled = false;
